Skipping the Demon Tim scene gives a different outcome from watching it. After a full run, Alan and Paul are still there, fully opaque, each with a line about Tim's death. After a skip they are sent far away and have nothing to say, so the player loses both of them. Skipping should leave Alan and Paul as a full run does. The ending of a full run must not change.

SkipCutscene and the closing block of the script, which runs once timer exceeds 400, are two ways out of the same scene, but they treat alan and paul differently. The closing block sets both Alpha values to 1, clears their dialogue and gives each of them one line. SkipCutscene sets RecX to 20000 for paul, alan and tim alike and then clears all three lists. That makes sense for tim, whose MapName becomes "None" when the scene closes. It is wrong for the other two, because the closing block clearly expects the player to find them and talk to them.

The cause is that the after-scene state of the pair is written only inside the closing block, and the skip path has its own, cruder version. I could copy the missing assignments into SkipCutscene, but then the two endings could drift apart again the next time someone changes a line. I prefer one private method that puts alan and paul into their final state, called from both exits. SkipCutscene then keeps the move to 20000 for tim only.

The skip can arrive at any point in the script, so the shared method has to cope with more than the closing block does. The pair may be partly faded, so it has to set Alpha to 1. One of them may also be in the middle of a line, so Talking has to be set to false before the new line is queued. ClearDialogue may already handle that, but I would rather not depend on it. In the closing block, setting Talking to false should have no effect, since their conversations are probably long over by then. Setting Alpha slightly later within that block makes no difference either, because it all happens in the same tick.

Take a skip while alan has RecX 3600 and Alpha 0.2. Today he ends up with RecX 20000, Alpha still 0.2 and an empty Dialogue list. With the shared method he keeps RecX 3600, has Alpha 1 and holds the single line "You killed Tim. That isn't cool, Derek." For a full run that reaches timer 401, both versions give Alpha 1 and that same line, so the normal ending is unchanged.

A test should skip at a moment when the pair is faded and talking. It should check that RecX is unchanged for alan and paul, that Alpha is 1, that Talking is false and that each Dialogue list holds exactly one entry. It should also check that tim still goes to 20000 with no dialogue. A second test should let the script run to its end and compare the pair's Alpha and Dialogue with the skipped case. The summary on SkipCutscene says that all three NPCs are moved away with empty dialogue, so it has to be corrected as well.

@@ -79,8 +79,26 @@
         }
 
         /// <summary>
-        /// Jumps to an after-scene state without running the rest of the script. The three NPCs are
-        /// moved to x 20000 with empty dialogue and the player regains control facing left. The
+        /// Puts alan and paul into their after-scene state: opaque, silent and with one queued line
+        /// each. Both the normal end and SkipCutscene use it, so it must work from any point of the
+        /// script, including mid-fade or mid-line.
+        /// </summary>
+        private void SetAlanAndPaulAfterScene()
+        {
+            alan.Alpha = 1;
+            paul.Alpha = 1;
+            alan.Talking = false;
+            paul.Talking = false;
+            alan.ClearDialogue();
+            paul.ClearDialogue();
+            alan.Dialogue.Add("You killed Tim. That isn't cool, Derek.");
+            paul.Dialogue.Add("You killed Tim. That isn't cool, Derek.");
+        }
+
+        /// <summary>
+        /// Jumps to an after-scene state without running the rest of the script. tim is moved to
+        /// x 20000 with empty dialogue, while alan and paul stay where they are, as they do after a
+        /// full run. The player regains control facing left. The
         /// transform sound is released, tim's map name becomes None, the overlay is turned off,
         /// chunkY is set to 730, sound stops and groundDestroyed is set, just as TimGroundPound
         /// sets it.
@@ -88,12 +106,9 @@
         public override void SkipCutscene()
         {
             base.SkipCutscene();
-            paul.RecX = 20000;
-            alan.RecX = 20000;
             tim.RecX = 20000;
-            paul.ClearDialogue();
-            alan.ClearDialogue();
             tim.ClearDialogue();
+            SetAlanAndPaulAfterScene();
             player.playerState = Player.PlayerState.standing;
             player.FacingRight = false;
 
@@ -663,8 +678,6 @@
                     // left with one queued line after its list is cleared.
                     if (timer > 400)
                     {
-                        paul.Alpha = 1;
-                        alan.Alpha = 1;
                         UnloadContent();
                         timer = 0;
                         game.CurrentChapter.state = Chapter.GameState.Game;
@@ -672,10 +685,7 @@
                         tim.MapName = "None";
                         (game.CurrentChapter.CurrentMap as Treachery).drawTimMap = false;
                         Sound.StopAllSoundEffects();
-                        alan.ClearDialogue();
-                        paul.ClearDialogue();
-                        alan.Dialogue.Add("You killed Tim. That isn't cool, Derek.");
-                        paul.Dialogue.Add("You killed Tim. That isn't cool, Derek.");
+                        SetAlanAndPaulAfterScene();
                     }
 
                     break;
